Once the player picks something up with Z, the only way to let go of it is to drop it where the player is standing, with z forced to 0. There is no way to put an object back where it came from, even though its position is saved at pickup and then never read again. A wrong pickup means carrying the object all the way back by hand. Pressing C while holding something should return it to exactly where it was picked up, z included. Each scene should be able to rebind this key or turn it off.

Picking up is handled in alzarbotarobjeto. When nothing is held and something is being touched, it clears the prompts and takes encontacto as Agarrado. It stores the object's x and y in antix and antiy, sends the object to (-5000,-5000,-10) and sets siagarro. Pressing Z a second time takes the other branch, which puts the object at the player's rigidbody position with z set to 0. Nothing ever reads antix and antiy. A comment says they hold "the original position", which shows what they were meant for, but the only way to let go leads to the player's feet.

That is what this change fixes. Take a box at (4, 2, 0). The player touches it and presses Z, so antix is 4, antiy is 2, and the box goes to (-5000,-5000,-10). The player then walks to (10, -3). Pressing Z today leaves the box at (10, -3, 0). Pressing C does nothing, because Update only reads the movement axes, Z, X and Escape, and even X goes into usarobjeto and is never used. After the change, pressing C puts the box back at (4, 2, 0), and the player's hands are empty, exactly as after a normal drop.

Z is not the only coordinate lost today. Only x and y are saved. An object that started at z = 1 comes back at z = 0 whatever happens. So I add antiz next to antix and antiy, fill it at pickup, and use all three when putting the object back. I leave the existing drop branch alone. It still writes z = 0, because that is the current behaviour and other scenes may rely on it.

I also need to know whether the saved position still belongs to the object in hand. That is the job of a new protected flag, tieneorigen. It becomes true at pickup and false when the object is dropped normally or returned. The return does nothing unless siagarro and tieneorigen are both true. Checking siagarro alone would almost do, because a drop clears it. But eliminaragarrado can also clear siagarro from outside, and the flag makes the meaning of antix, antiy and antiz explicit instead of inferred. It is also set to false in Start, next to siencontro and siagarro.

The return itself goes into a new protected method, devolverobjeto, placed next to alzarbotarobjeto. It clears siagarro and tieneorigen, moves Agarrado to (antix, antiy, antiz), and calls quitarposicionesventana so no stale "Agarrar" or "Usar" prompt stays on screen. That matches what the drop branch does after moving the object. Because siagarro becomes false, the next Update takes its existing else branch and hides the held-item icon in "ObjetoActual" by setting its scale to zero. No change is needed there.

For sound, the pickup branch pauses the camera's music, plays this object's audio and resumes the music. A returned object usually lands away from the player, often off-screen, so an audible cue helps more here than for a drop at the player's feet. I move those three lines into a small protected helper, sonidoagarrar, and call it from both pickup and return. The pickup sound and its order stay exactly as before. The comment about pausing the music moves with the lines it describes.

Input is read in Update next to the other keys. The key is a public KeyCode field, teclaDevolver, defaulting to KeyCode.C. Next to it is a public bool, permitirdevolver, defaulting to true. Both show up in the inspector like velocidad, so a level can rebind the key or disable the feature without code. The read is permitirdevolver && Input.GetKeyDown(teclaDevolver), so a disabled feature never reacts to the key.

Pressing Z and C in the same frame needs a rule. If both ran, one frame with nothing held could pick an object up and immediately return it: a double sound and no visible result. A frame with something held would drop it and then find nothing to return. To keep this predictable, the return is checked in an else if after the Z branch, so Z wins when both are pressed. I note this in a short comment at that spot.

I considered other ways to spend the saved position. One is to make Z itself smarter, returning the object if the player stands near its origin. That hides the behaviour and changes what Z does today, which subclasses that call alzarbotarobjeto would inherit. Another is to reuse X, whose value is already read. But X is clearly reserved for "use", given the "Usar" prompt, and subclasses probably give it meaning. A separate key keeps Z and X exactly as they are.

Subclasses matter here. PersonajeNivel2 and PersonajeNivel2Mundo2 each declare their own Update that calls alzarbotarobjeto. Since the base Update is private, Unity probably calls only the subclass version on those characters, so they will not react to C yet. That is acceptable: devolverobjeto is protected, and any of them can call it from its own Update later. Nothing they use changes signature. PersonajeNivel2 moves Personajes.Agarrado and Personajes.encontacto around directly. If it does that to an object that is still held, a later return would pull it back from wherever it was sent, which still has to be checked against that level's logic. Because the feature does not run there by default, it is no risk for now.

Agarrado and encontacto are static, while antix, antiy, antiz and tieneorigen belong to each instance. With a single player component per scene this makes no difference. With two, the one that picked up is the one that remembers the position, and only it can return the object, which is the sensible owner.

Returning an object to where it was touched usually places it next to the player, or even overlapping the player's collider, because the two were in contact at pickup. That should be harmless. The drop branch already puts the object right on the player's position, so the existing OnCollisionEnter2D handling copes with an object appearing in contact. If the player is still there, the prompts may show again at the next contact, which is the same as after a drop.

A test should pin several things down. With the scene built from "Jugador", "Personajes" and "Caja", picking up the box and moving the player must leave the box, after a return, at its exact pre-pickup coordinates, including a non-zero z. The held flag must be false afterwards. A second return with nothing held must not move anything. A return after a normal Z drop must leave the object where it was dropped. With the option turned off, pressing the key must change nothing. Finally, pressing Z and the return key in the same frame must behave exactly like pressing Z alone.

@@ -9,6 +9,14 @@
 	public class Personajes: MonoBehaviour {
     
 		public Vector2 velocidad = new Vector2(10,10);//Esto es la velocidad se edita en proyecto
+		/// <summary>
+		/// Key that puts the held object back where it was picked up. Editable per scene.
+		/// </summary>
+		public KeyCode teclaDevolver = KeyCode.C;
+		/// <summary>
+		/// Turns the put-back key on or off per scene.
+		/// </summary>
+		public bool permitirdevolver = true;
 
 		protected Vector2 movimiento;//de tipo vector file que seria los que leere del input recibidos por el teclado
 		protected Vector2 movimientoobjeto;
@@ -22,6 +30,11 @@
 		protected float inputX=0;
 		protected float inputY=0;
 		protected float antix, antiy;
+		protected float antiz;
+		/// <summary>
+		/// True while antix, antiy and antiz hold the pickup position of the object currently held.
+		/// </summary>
+		protected bool tieneorigen;
 		protected List<string> ventanas= new List<string>();
 		public void eliminaragarrado(){//Bajar los objetos
 				siagarro = false;
@@ -59,22 +72,49 @@
 			quitarposicionesventana ();
 			Agarrado=encontacto;
 
-			// Saves the original position before the object is hidden far away.
+			// Saves the original position (z included) before the object is hidden far away,
+			// so the put-back key can return it there.
 			antix=Agarrado.transform.position.x;
 			antiy=Agarrado.transform.position.y;
+			antiz=Agarrado.transform.position.z;
+			tieneorigen=true;
 			Agarrado.transform.position=new Vector3(-5000,-5000,-10);//me lo muevo a una posicion inalcansable volibilidad falsa
 			siagarro=true;
-			// Pauses the camera music so the pickup sound is heard, then resumes it.
-			Camera.main.audio.Pause();
-			this.audio.Play();
-			Camera.main.audio.Play ();
+			sonidoagarrar();
 			}else if(siagarro){
 			siagarro=false;
+			// Once dropped somewhere else, the saved position no longer applies.
+			tieneorigen=false;
 			// Drops the object where the player stands, with z = 0.
 			Agarrado.transform.position=new Vector3(this.rigidbody2D.transform.position.x,this.rigidbody2D.transform.position.y,0);
 			quitarposicionesventana();
 			}
 			
+		}
+
+		/// <summary>
+		/// Puts the held object back exactly where it was picked up (x, y and z) instead of
+		/// dropping it where the player stands. Does nothing while nothing is held or when no
+		/// pickup position is saved for the held object.
+		/// </summary>
+		protected void devolverobjeto(){//Devolver el objeto a su lugar original
+			if(!siagarro || !tieneorigen){
+				return;
+			}
+			siagarro=false;
+			tieneorigen=false;
+			Agarrado.transform.position=new Vector3(antix,antiy,antiz);
+			quitarposicionesventana();
+			sonidoagarrar();
+		}
+
+		/// <summary>
+		/// Pauses the camera music so the pickup sound is heard, then resumes it.
+		/// </summary>
+		protected void sonidoagarrar(){
+			Camera.main.audio.Pause();
+			this.audio.Play();
+			Camera.main.audio.Play ();
 		}
 
 		void Update () {
@@ -92,12 +132,16 @@
 		 	    inputY = Input.GetAxis("Vertical");
 				var agarrarobjeto = Input.GetKeyDown(KeyCode.Z);//osea si presiono z esto es verdadero
 				var usarobjeto = Input.GetKeyDown(KeyCode.X);
+				var devolver = permitirdevolver && Input.GetKeyDown(teclaDevolver);//tecla para devolver el objeto a su lugar
 				// Applied to the rigidbody in FixedUpdate.
 				movimiento=new Vector2(velocidad.x*inputX,velocidad.y*inputY);//Guardo el valor de los controles en un 2d vector
 
 				if(agarrarobjeto){
 					alzarbotarobjeto();//si presiono la 'z' ejecuto el comando de alzar y bajar objeto
 
+				}else if(devolver){
+					// Z wins when both keys are pressed in the same frame.
+					devolverobjeto();
 				}
 				if (Input.GetKeyDown(KeyCode.Escape))
 				{
@@ -114,6 +158,7 @@
 	void Start () {
 				siencontro=false;
 				siagarro=false;
+				tieneorigen=false;
 		}
 				
 	void OnCollisionEnter2D(Collision2D colision){
